The delta t row in the external memory settings only has room for one-letter units after the hour, minute and second fields. When a language supplies a longer unit text, such as a three-letter abbreviation, the unit runs into the next input field and can't be read properly. The row should stay legible with units of that length and look unchanged with the short ones.

UpdateLanguageUI puts resource strings into the unit labels, labUdetM and labUdetS among them, and then goes straight to ResumeLayout. Nothing between the last text and ResumeLayout reacts to how wide the new texts are. The row is laid out at fixed positions that suit one-letter units: labUdetH at 219, numUdetM at 238, labUdetM at 280, numUdetS at 301 and labUdetS at 343. The labels size themselves to their text, so a longer translation grows to the right while the next field stays where it is. I don't know which languages ship long units today, so that still has to be checked in the resources, but the layout relies on an assumption that the localization step does not enforce.

An hour unit 23 pixels wide shows the problem. At present it starts at 219 and ends at 242, while the minute field starts at 238, so the two overlap by 4 pixels. If each field is placed from the measured width of the unit before it, the minute field starts at 219 + 23 + 6 = 248. The minute unit then starts at 290, the second field at 319 and the second unit at 361. With the usual 13 and 15 pixel widths the same arithmetic gives 238, 280, 301 and 343, exactly the positions in use now, so short units look the same.

I could simply spread the fixed positions further apart, but that would move the row for every language and only shift the guess to another number. Computing the row from the labels fits better, and UpdateLanguageUI is the right place because that is where the widths change. Each position is derived from labUdetH.Left, which never moves, so a second call after a change back to short units returns the row to its compact form. Pushing fields only when they collide would leave them displaced after such a change. I read PreferredWidth instead of Width because the method works between suspending and resuming layout, and I don't want to depend on the labels having been resized by then.

The panel needs attention too. In the example the second unit ends at 384 if it is also 23 pixels wide, and panMemory is 368 wide, so the text would be cut off at its right edge. Widening the panel to 386 makes room for three such units. It sits at 12, so it then ends at 398, which is probably the edge of the control itself. Much longer words would still be clipped, and the remedy there is an abbreviation in the resources.

The uctrl2311Param control creates this control and calls AddViewBindings on it, and neither step is affected, since only horizontal positions and the panel width change. A test should set short units and check the four current positions, then set wide ones and check that no unit reaches the following field and that labUdetS ends inside the panel. Going back to short units should restore the first positions.

@@ -67,7 +67,26 @@
             this.labUdetM.Text = Resources.UI_UctrlExternalMemoryDeltaT_M;
             this.labUdetS.Text = Resources.UI_UctrlExternalMemoryDeltaT_S;
 
+            this.ArrangeDeltaTimeRow();
             this.ResumeLayout();
+        }
+        /// <summary>
+        /// Lines up the delta time fields and their units from left to right, so that a localized
+        /// unit wider than one letter does not run into the field after it.
+        /// </summary>
+        private void ArrangeDeltaTimeRow()
+        {
+            const int unitToFieldGap = 6;
+            const int fieldToUnitGap = 2;
+
+            // InitializeComponent places the row for one-letter units: labUdetH at 219, numUdetM at
+            // 238, labUdetM at 280, numUdetS at 301 and labUdetS at 343. The unit labels size
+            // themselves to their text, so everything after labUdetH has to follow their widths.
+            // For units 13 and 15 pixels wide the result is the same as those positions.
+            this.numUdetM.Left = this.labUdetH.Left + this.labUdetH.PreferredWidth + unitToFieldGap;
+            this.labUdetM.Left = this.numUdetM.Right + fieldToUnitGap;
+            this.numUdetS.Left = this.labUdetM.Left + this.labUdetM.PreferredWidth + unitToFieldGap;
+            this.labUdetS.Left = this.numUdetS.Right + fieldToUnitGap;
         }
         /// <summary>
         /// Each Add call maps a parameter name to one property of one control: Checked for the
@@ -315,7 +334,7 @@
             this.panMemory.Controls.Add( this.numUdetH );
             this.panMemory.Location = new Point( 12, 33 );
             this.panMemory.Name = "panMemory";
-            this.panMemory.Size = new Size( 368, 135 );
+            this.panMemory.Size = new Size( 386, 135 );
             this.panMemory.TabIndex = 32;
             // 
             // uctrl2311ParamProgram_CtrlExternalMemory
